When a timeline player is initialised or torn down, it silently goes back to stopped and drops its show, and giving it a different show is just as silent. Anything bound to the player can therefore keep displaying it as playing, or keep the previous show. Bound views should follow these changes, with no notification when nothing has actually changed.

Init and Deinit each set status to TimelinePlayer_Status.Stop, clear isPlayingFromHighlightTime and set show to null, and neither says anything to observers. The comment on the status field states the rule that whoever sets it raises notifications afterwards, and the base class breaks that rule in both methods. The Show setter has the same gap, and its comment admits it: a different show is stored, but no change notification follows. A binding only rereads a property when told to, so it keeps the old value.

Take a player with status Play, the highlight flag true and show A attached. Deinit today leaves status at Stop and show at null with no notification, so a control bound to the playing state still presents it as playing. With the new code the same call ends in the same field values, then calls RaiseAllPropertyChanged and raises "Show" once. A second Deinit finds Stop, false and null, and raises nothing. Likewise, assigning show B over show A is silent today and raises "Show" once afterwards, while assigning B again still returns early.

The two bodies are identical, so I move them into one private ResetState and leave Init and Deinit as protected virtual methods with the same signatures. ClockPlayer calls base.Init, and MTCPlayer and MusicPlayer call base.Deinit, so those calls keep compiling and gain the notifications. Asking every subclass to raise them after calling the base would spread the duty over several classes, and a new player could easily forget it. RaiseAllPropertyChanged already exists and MusicPlayer already uses it, so I reuse it for the playback state; Show gets its own notification, because it can change while the playback state does not.

Order matters inside the reset. I work out what will change first, then write all three fields, and only then notify, so a handler never sees a stopped player that still holds its old show. Resetting through the Show setter would mix notifying with writing, so I assign the field directly. In the setter I keep the existing == check instead of switching to a ReactiveUI helper that might compare differently. A subclass that writes status to Stop itself before calling the base remains responsible for its own notification, as the field comment already says.

Handlers now run synchronously inside Init, Deinit and the setter, on the calling thread. Whether any player is torn down off the UI thread, or does more cleanup after base.Deinit, still has to be checked in the subclasses. A test with a small concrete player should record PropertyChanged names: a reset from Play with a show reports the playback properties and "Show", with the fields already reset when the handler runs; a repeated reset reports nothing; a new show reports "Show" once; the same show reports nothing.

@@ -139,15 +139,29 @@
 
         protected virtual void Init()
         {
+            ResetState();
+        }
+        protected virtual void Deinit()
+        {
+            ResetState();
+        }
+
+        /// <summary>
+        /// Stops the player, clears the highlight flag and detaches the show, then notifies
+        /// bindings of whatever actually changed.
+        /// </summary>
+        private void ResetState()
+        {
+            bool playbackChanged = status != TimelinePlayer_Status.Stop || isPlayingFromHighlightTime;
+            bool showChanged = show != null;
+
+            // Reset every field before notifying, so handlers never see a half-reset player.
             status = TimelinePlayer_Status.Stop;
             isPlayingFromHighlightTime = false;
             show = null;
-        }
-        protected virtual void Deinit()
-        {
-            status = TimelinePlayer_Status.Stop;
-            isPlayingFromHighlightTime = false;
-            show = null;
+
+            if (playbackChanged) RaiseAllPropertyChanged();
+            if (showChanged) this.RaisePropertyChanged("Show");
         }
 
         /// <summary>
@@ -158,12 +172,13 @@
         public Show Show
         {
             get => show;
-            // Assigning the same show again does nothing; no change notification is raised in
-            // either case.
+            // Assigning the same show again does nothing; a different show raises a change
+            // notification.
             set
             {
                 if (show == value) return;
                 show = value;
+                this.RaisePropertyChanged("Show");
             }
         }
 
